The eye enemy's attack rhythm is fixed in code. Wind-up, beam time, recovery, the slowed speed during an attack and the beam length are all literals. The gap between attacks is rolled once at spawn, so each enemy fires on a perfectly regular beat for its whole life. Designers can only change `attackInterval`. They want to tune the rest of the cycle per prefab or per level from the inspector, and to add optional per-attack randomness so the attacks are harder to predict. The current defaults must keep behaving exactly as they do now.

The enemy runs a three-stage loop driven by `Invoke`. `_StartAttack` uses a local `time` of 0.6. It fades the eye in, grows the apple to scale 2 and tweens `speed` down to 0.1 with EaseOutQuint. `_SnapRP` runs on each tween update so the rigidbody actually slows. Then it schedules `_Attack` after the same 0.6. `_Attack` uses a local `time` of 1. It shows the line, stretches it through `_ScaleLine` with a distance of 4000, and schedules `_EndAttack` after one second. `_EndAttack` uses 0.4. It hides the line, fades the eye out, shrinks the apple, tweens speed back to `_speedMax`, resumes the tail and schedules `_StartAttack` after `attackInterval`.

Only `attackInterval` is public. Everything else that shapes the attack is a literal buried in a method body. `OnAwake` adds `Random.value` to `attackInterval` once, and that same value is reused by both the first `Invoke` and every reschedule in `_EndAttack`. So an enemy whose roll was 0.37 waits exactly 1.37 seconds before every wind-up, forever. The randomness only separates one enemy from another. Within one enemy the cycle is strictly periodic.

I want each stage to be a public field with the current literal as its default. That means a wind-up time of 0.6, an attack duration of 1, a cooldown time of 0.4, an attack speed of 0.1 and a line length of 4000. I also want a jitter field, default zero, that adds a fresh random extra delay each time an attack is scheduled. With all defaults untouched, every number that reaches `HOTween.To`, `Invoke` and `_ScaleLine` is identical to today. The two files that refer to this enemy therefore see no difference. They refer to the class only by type and name, not to any of its fields, so nothing outside this class needs changing.

One option is to turn the locals into constants at class level. That would remove the duplication, but designers still could not reach the values. Another is to let `attackInterval` cover everything and derive the other durations from it proportionally. That couples things that are independent in practice: a long cooldown does not imply a long beam. Plain public fields match how `attackInterval`, `speed` and `rotate` are already exposed on this class and its base. That is the least surprising shape for whoever sets up the prefab.

For the jitter I considered changing the one-time `Random.value` in `OnAwake` into a per-cycle roll. That would change the default behaviour, because enemies that are strictly periodic today would start drifting. So I keep the awake roll exactly as it is and add a separate `attackIntervalJitter` on top of it. A small private helper returns the delay for the next wind-up. When the jitter is zero or negative it returns `attackInterval` directly without touching `UnityEngine.Random`. This matters slightly: calling `Random.Range(0f, 0f)` would still draw from the shared generator. That would shift the random sequence that other spawns depend on, even though the returned value would be the same. Skipping the call keeps the default path byte-for-byte the same in effect.

When the jitter is positive, the helper returns `attackInterval + Random.Range(0f, attackIntervalJitter)`. Both `Invoke` sites use it: the first one in `OnAwake` and the reschedule at the end of `_EndAttack`. That way the very first attack also benefits, and the field means the same thing everywhere. Treating a negative jitter as zero is the only clamping I add. A negative upper bound to `Random.Range` would produce negative extra delays, which is clearly not what anyone typing a stray minus sign intends.

In `_StartAttack` the local `time` becomes `this.windUpTime`, and the speed target becomes `this.attackSpeed` instead of 0.1. The comment that says the attack fires once "the 0.6 second wind-up tweens" are done would become false if someone changed the field, so it should talk about the wind-up time generically. The eye fade, the apple growth, the speed tween and the `_Attack` invoke all share that one local. Changing its source keeps them in sync, just as they are today.

In `_Attack`, `time` becomes `this.attackDuration` and the distance passed to `_ScaleLine` becomes `this.lineLength`. The comment in `_ScaleLine` states that "the 4000 passed by _Attack gives a scale of 500". I rephrase it to say that the default line length of 4000 gives 500, because the arithmetic `distance / 8f` itself does not change. The class header also says the line is "shown for one second". That needs to mention the new field with one second as its default.

In `_EndAttack`, `time` becomes `this.cooldownTime`. This drives the eye fade-out, the apple shrink and the speed recovery back to `_speedMax`.

There is an existing edge case that configurability makes easier to hit. `_EndAttack` starts a 0.4-second fade whose `OnComplete` deactivates the eye. It schedules the next `_StartAttack` after `attackInterval`, counted from the start of that fade and not from its end. With the defaults this is harmless, since the interval is at least 1 and the fade is 0.4. If someone sets `cooldownTime` larger than `attackInterval`, the new wind-up reactivates the eye while the old fade is still running. The old tween's completion would then switch the eye off mid-wind-up. I am not restructuring the loop for that here. I do say in the field's summary that it should stay below `attackInterval`, so the constraint is stated where the value is edited.

Setting `attackSpeed` above the cruising speed is allowed and simply makes the enemy lunge during the wind-up. `_SnapRP` rebuilds velocity from whatever `speed` currently holds, so nothing breaks. Zero is also fine: `SnapSide8Velocity` receives a zero magnitude, and `_EndAttack` restores `_speedMax` as before. `_speedMax` is still captured from `speed` at awake, so the return target is unaffected by the new fields.

Here is a concrete run with defaults and an awake roll of 0.37. Before the change, the first wind-up starts at 1.37 s, the beam appears at 1.97 s, ends at 2.97 s, and the next wind-up starts at 4.34 s, with a period of 2.97 s. After the change, with defaults, the sequence is the same: 1.37, 1.97, 2.97, 4.34. Now suppose a prefab sets `attackIntervalJitter` to 0.5 and `attackDuration` to 1.5. The first wind-up starts somewhere in 1.37 to 1.87 s, and each beam lasts 1.5 s. Each subsequent gap is rolled anew within that same 1.37 to 1.87 range, so consecutive periods differ.

A test should pin down three things. First, with every new field at its default the scheduled delays and tween durations equal 0.6, 1, 0.4 and `attackInterval`, and `Random` is not consumed beyond the awake rolls. Second, the line's Y scale equals `lineLength / 8`, so 500 for the default and 250 for a length of 2000. Third, with a positive jitter every returned delay lies within `attackInterval` and `attackInterval + attackIntervalJitter`, while a negative jitter behaves like zero.

@@ -2,9 +2,11 @@
  * Runs an enemy that drifts diagonally, wags its tail and repeats a timed attack cycle. OnAwake
  * sets a random diagonal velocity and spin direction, finds the child parts, starts an endless
  * tail tween and schedules _StartAttack. The cycle then runs _StartAttack (eye fades in, apple
- * grows, speed drops), _Attack (stretched line shown for one second) and _EndAttack (everything
- * reversed), which schedules _StartAttack again. _speedMax keeps the cruising speed that each
- * attack restores. Hitting pixels or leaving collisions re-snaps the velocity.
+ * grows, speed drops to attackSpeed), _Attack (stretched line shown for attackDuration, one
+ * second by default) and _EndAttack (everything reversed), which schedules _StartAttack again.
+ * Every stage length is a public field whose default matches the original fixed timing, and
+ * attackIntervalJitter optionally varies the gap before each attack. _speedMax keeps the cruising
+ * speed that each attack restores. Hitting pixels or leaving collisions re-snaps the velocity.
  */
 using System;
 using Holoville.HOTween;
@@ -15,9 +17,42 @@
 {
   /// <summary>
   /// Delay before the first attack and between attacks; OnAwake adds Random.value, so the default
-  /// of 1 becomes something between 1 and 2 seconds.
+  /// of 1 becomes something between 1 and 2 seconds. attackIntervalJitter is added on top of this
+  /// for every attack.
   /// </summary>
   public float attackInterval = 1f;
+
+  /// <summary>
+  /// Extra random delay, between zero and this value, rolled again every time an attack is
+  /// scheduled. Zero (the default) keeps every gap exactly attackInterval; negative acts as zero.
+  /// </summary>
+  public float attackIntervalJitter = 0f;
+
+  /// <summary>
+  /// Seconds of wind-up before the line fires: eye fade-in, apple growth and slowdown.
+  /// </summary>
+  public float windUpTime = 0.6f;
+
+  /// <summary>
+  /// Seconds the attack line stays visible.
+  /// </summary>
+  public float attackDuration = 1f;
+
+  /// <summary>
+  /// Seconds for the eye, apple and speed to return to normal after an attack. Keep it below
+  /// attackInterval, otherwise the next wind-up starts while the eye is still fading out.
+  /// </summary>
+  public float cooldownTime = 0.4f;
+
+  /// <summary>
+  /// Speed the enemy slows to during the wind-up and the attack.
+  /// </summary>
+  public float attackSpeed = 0.1f;
+
+  /// <summary>
+  /// Length passed to _ScaleLine for the attack line.
+  /// </summary>
+  public float lineLength = 4000f;
 
   private Transform _eye;
 
@@ -67,36 +102,37 @@
     this._tweenTail = HOTween.To(this._tail, 0.3f, new TweenParms().Ease(EaseType.EaseInOutSine).Prop("localRotation", UnityEngine.Quaternion.Euler(new Vector3(0f, 0f, 23f)), false).Loops(-1, LoopType.Yoyo).AutoKill(true));
     this.ChangeRotate();
     this._speedMax = this.speed;
-    this.Invoke(new Action(this._StartAttack), this.attackInterval);
+    this.Invoke(new Action(this._StartAttack), this._NextAttackDelay());
   }
 
   private void _StartAttack()
   {
-    float time = 0.6f;
+    float time = this.windUpTime;
     this._eye.gameObject.SetActive(true);
     this._eyeSprite.color = Color.white.SetA(0f);
     HOTween.To(this._eyeSprite, time, new TweenParms().Ease(EaseType.EaseInOutSine).Prop("color", Color.white, false).AutoKill(true));
     HOTween.To(this._appleSprite, time, new TweenParms().Ease(EaseType.EaseInOutSine).Prop("scale", Vector3.one * 2f, false).AutoKill(true));
     // Tweening the speed field alone would not move the body, so _SnapRP runs on every update to
     // rebuild the velocity from the current tweened speed.
-    HOTween.To(this, time, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("speed", 0.1f, false).OnUpdate(new TweenDelegate.TweenCallback(this._SnapRP)).AutoKill(true));
+    HOTween.To(this, time, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("speed", this.attackSpeed, false).OnUpdate(new TweenDelegate.TweenCallback(this._SnapRP)).AutoKill(true));
     this._tweenTail.Pause();
-    // The attack fires once the 0.6 second wind-up tweens are done.
+    // The attack fires once the wind-up tweens (windUpTime, 0.6 seconds by default) are done.
     this.Invoke(new Action(this._Attack), time);
   }
 
   private void _Attack()
   {
-    float time = 1f;
+    float time = this.attackDuration;
     this._line.gameObject.SetActive(true);
-    this._ScaleLine(this._line, this._attackPoint.localPosition, 4000f);
+    this._ScaleLine(this._line, this._attackPoint.localPosition, this.lineLength);
     this.Invoke(new Action(this._EndAttack), time);
   }
 
   private void _ScaleLine(Transform tr, Vector3 start, float distance)
   {
     tr.localPosition = start;
-    // Y scale is distance / 8, so the 4000 passed by _Attack gives a scale of 500.
+    // Y scale is distance / 8, so the default lineLength of 4000 passed by _Attack gives a scale
+    // of 500.
     tr.localScale = new Vector3(1f, distance / 8f, 1f);
     tk2dSpriteAnimator animator = tr.GetComponent<tk2dSpriteAnimator>();
     // Restarts the line animation from its first frame on every attack.
@@ -105,7 +141,7 @@
 
   private void _EndAttack()
   {
-    float time = 0.4f;
+    float time = this.cooldownTime;
     this._line.gameObject.SetActive(false);
     // The eye fades to zero alpha, and OnComplete receives the eye GameObject in parms[0] and
     // deactivates it.
@@ -117,7 +153,16 @@
     HOTween.To(this, time, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("speed", this._speedMax, false).OnUpdate(new TweenDelegate.TweenCallback(this._SnapRP)).AutoKill(true));
     this._tweenTail.Play();
     // Reschedules the next wind-up, closing the attack loop.
-    this.Invoke(new Action(this._StartAttack), this.attackInterval);
+    this.Invoke(new Action(this._StartAttack), this._NextAttackDelay());
+  }
+
+  private float _NextAttackDelay()
+  {
+    // Without jitter the gap is exactly attackInterval and Random is left untouched, so the
+    // default timing and random sequence match the fixed cycle.
+    if (this.attackIntervalJitter <= 0f)
+      return this.attackInterval;
+    return this.attackInterval + UnityEngine.Random.Range(0f, this.attackIntervalJitter);
   }
 
   protected override void OnPixel(GridLevel.GridPixel pixel)
